The storm's turned eyes never close. The pupils slide around, but the red faces behind them stay wide open for as long as the look is on, so the storm reads as painted rather than alive, most of all when it is tame and idle.

Give these eyes a blink in the same blocky style: every few seconds at irregular intervals, now and then twice in a row, plus a flinch when it is stunned. It should not start a blink while beaming or lunging, and its nod should carry one slow, deliberate blink. Eyes that have just come on should start open.

The turned look has exactly one moving part per eye. BuildEyes makes an overlay root and a pupil quad parented to it, places the pupil at e.front, and leaves the root hidden until it is needed. After that the per-frame work ends in PupilsLook, as the header comment says. Nothing in that chain covers the eye, so the red face is visible in every frame in which the root is active. ShowLorladorEyes can only switch the whole overlay and the bone's own mesh against each other, which is a swap of looks and not a blink.

I want lids that belong to the overlay, so they appear and vanish with it and need no handling of their own when the look is switched. Parenting them to e.root gives me that: when the root goes inactive, the lids go too. It also means the overlay's position and the bone's motion carry over for free, just as they do for the pupil.

The cheapest idea is to squash e.root vertically for a moment. I reject it because it deforms the box and the pupil together, and ShowLorladorEyes has already disabled the bone's own mesh by then, so a flattened box would leave a gap in the wall. Briefly toggling the root is worse still, since that shows the old eye for a few frames. Covering the face is the only version that looks like an eyelid.

Each eye therefore gets two flat pieces, one hanging from the top edge and one rising from the bottom. A single shared mesh serves all of them: it is one unit wide and hangs one unit down from its origin, and the lower lid is the same mesh turned 180 degrees about Z, which keeps it facing the same way. The corners and triangle order follow the pattern used for the overlay's own front face, so the lids face outward. I put them 0.02 ahead of e.front, so they draw over the pupil without fighting it for depth.

For colour I reuse eyeMat and point the mesh's UVs at the third column of the eye strip, the darkest red. That avoids another texture and another material, and it makes a closed eye read as the same substance in shadow instead of a foreign patch.

The movement has to match the blocky look, so a lid never stops between texels. The closed fraction is multiplied by three and rounded to a row count, and each lid is scaled to that many texels. With three rows from each side the six-texel face is fully covered. At zero rows the lid object is inactive, so an open eye costs no extra draw and cannot show a sliver at the rim.

The shape of a blink is a pure function of time: 0.07 s to close, 0.05 s shut, 0.11 s to open, 0.23 s in all. Take 0.035 s into a blink. Today the eye at that moment is simply open, like at every other moment. With the new function the fraction is 0.5, which gives 1.5 and rounds to two rows per lid. At 0.1 s the fraction is 1 and all six rows are covered. At 0.2 s it is about 0.27, which leaves one row per lid, and from 0.23 s on it is zero again.

The schedule needs only one float. Negative values of lidT count up through the wait and values from zero on are the blink itself. When the blink ends I draw the next wait at random between 2.5 and 6 seconds, with a 15% chance of a wait of only 0.12 seconds, which gives the occasional double blink. If a very long frame jumps past the whole blink, the timer just reschedules and the eye is never caught shut.

Some attacks should keep the eyes open. During BeamH and Lunge the storm is fixed on its prey, and a random blink there would undercut the threat. I freeze the timer only while it is waiting, not while a blink is under way, because cutting off a blink halfway would make the lids pop open. A blink already running when the lunge begins finishes within its 0.23 seconds and no new one starts.

The nod is different, because there the blink should happen every time and at the same point. I derive it from the attack time instead of setting a flag: the same curve, stretched threefold, starts 1.1 s into the nod. It is fully shut from 1.31 s to 1.46 s and open again by 1.79 s. The storm is probably looking at the climber throughout that span, since the nod is its answer to being touched; StormTouch's Interact calls Acknowledge. Having no flag means an interrupted nod leaves nothing behind. The random timer is held during the nod, and I take the larger of the two fractions so a blink in progress can still end cleanly.

The stun flinch fits beside the one-shot stunSoon request. If the timer is still waiting, I set it to zero and the lids start closing in that same tick. If a blink is already running I leave it alone, since restarting it would snap the lids open first. Should the overlays be off at that point, the lid step returns early and the value stays at zero, which is harmless because switching the eyes on resets it.

That reset belongs in ShowLorladorEyes, after the line that skips eyes already in the requested state. Repeated calls with the same value therefore do not keep pushing the next blink away, while a real switch to on opens the lids and waits at least 1.5 s. A rapid on and off flicker never gets as far as a random blink, which is right, because the flicker is its own effect.

The lid step runs last in TurnTick, after PupilsLook. It takes the local def and az instead of reading the attack again, so it agrees with whatever the tick has settled on by then. The two steps do not touch the same transforms, so gaze behaviour is unaffected. The header comment says that the tick ends with PupilsLook, so that sentence has to change with it. I keep the lids in a dictionary keyed by Eye in this part of the class, which saves changing the Eye type elsewhere.

For tests, the curve is the part worth pinning: zero at and before 0, one at 0.1, zero at 0.23 and beyond, and never outside the range 0 to 1. I make it internal and static so the test project can probably call it directly, as it already reads the internal life field on a storm. The rest is best checked by eye in the game: a tame storm blinking at uneven intervals, no blink starting in a lunge or beam, one slow blink per nod, and no lid showing when the look first comes on.

@@ -3,9 +3,10 @@
  * pupil, glow textures recoloured red, and the gaze and attack steps that run while it is turning
  * or tame. TurnTick is the per-frame entry. It runs the zap flicker, sets the faceAt, headAt,
  * pupilAt and beamAt target delegates for the current attack, switches stun to lunge, triggers
- * Devour, and ends with PupilsLook. That order matters because PupilsLook reads the pupilAt or
- * headAt that the earlier steps just assigned. Tame moves the storm onto the island rim, keeps the
- * eyes on and adds a touch collider that Acknowledge answers with a nod.
+ * Devour, and ends with PupilsLook and then LidTick. That order matters because PupilsLook reads
+ * the pupilAt or headAt that the earlier steps just assigned, and LidTick, which blinks the eyes,
+ * goes by the attack the tick settled on. Tame moves the storm onto the island rim, keeps the eyes
+ * on and adds a touch collider that Acknowledge answers with a nod and a slow blink.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
             pupilTex.SetPixel(0, 0, PupilYellow);
             pupilTex.Apply(false, false);
             var pupilMat = GlowEyeMat(pupilTex, "hnr_storm_lorlador_pupil", 1f);
+            // One lid mesh serves every eye. It is one unit wide and hangs one unit down from its
+            // origin, so scaling Y lowers the lid from a fixed edge. It faces +Z like the front
+            // face, and its UVs sit in column 2, the darkest red of the eye strip.
+            var lidMesh = new Mesh { name = "hnr_storm_lorlador_lid" };
+            lidMesh.SetVertices(new List<Vector3>
+            {
+                new Vector3(-0.5f, -1f, 0f), new Vector3(-0.5f, 0f, 0f),
+                new Vector3(0.5f, 0f, 0f), new Vector3(0.5f, -1f, 0f)
+            });
+            var lidUv = new Vector2(2.5f / 4f, 0.5f);
+            lidMesh.SetUVs(0, new List<Vector2> { lidUv, lidUv, lidUv, lidUv });
+            lidMesh.SetTriangles(new List<int> { 0, 2, 1, 0, 3, 2 }, 0);
+            lidMesh.RecalculateBounds();
             foreach (string wall in new[] { "main", "side" })
             {
                 var eb = B(wall + "_eye");
@@ -97,6 +111,24 @@
                 // overlay's front face and never z-fights it.
                 e.front = rzF + 0.02f;
                 e.pupil.localPosition = new Vector3(e.cx, e.cy, e.front);
+                // Two lids close over the pupil, the upper from the top edge and the lower from
+                // the bottom edge. The lower is the same mesh turned half round about Z.
+                var pair = new Transform[2];
+                for (int i = 0; i < pair.Length; i++)
+                {
+                    bool upper = i == 0;
+                    var lid = new GameObject(upper ? "lorlador_lid_upper" : "lorlador_lid_lower");
+                    lid.transform.SetParent(e.root.transform, false);
+                    lid.transform.localPosition = new Vector3(e.cx, e.cy + (upper ? hy : -hy), e.front + 0.02f);
+                    lid.transform.localRotation = Quaternion.Euler(0f, 0f, upper ? 0f : 180f);
+                    lid.AddComponent<MeshFilter>().sharedMesh = lidMesh;
+                    var lr = lid.AddComponent<MeshRenderer>();
+                    lr.sharedMaterial = eyeMat;
+                    lr.shadowCastingMode = ShadowCastingMode.Off;
+                    pair[i] = lid.transform;
+                }
+                eyeLids[e] = pair;
+                LidPose(e, 0f);
                 // Eyes are built hidden; ShowLorladorEyes turns them on and hides the bone's own
                 // mesh.
                 e.root.SetActive(false);
@@ -174,6 +206,12 @@
                 // Eyes already in the requested state are skipped.
                 if (e.root == null || e.root.activeSelf == on) continue;
                 e.root.SetActive(on);
+                if (on)
+                {
+                    // An eye that has just come on starts open and waits before its first blink.
+                    lidT = -LidFirstWait;
+                    LidPose(e, 0f);
+                }
                 if (e.bone.mesh != null) e.bone.mesh.enabled = !on;
             }
         }
@@ -212,6 +250,52 @@
             }
         }
 
+        /// <summary>
+        /// How far shut the lids are t seconds into a blink, from 0 (open) to 1 (shut). Outside
+        /// the blink it is 0.
+        /// </summary>
+        internal static float LidShut(float t)
+        {
+            if (t <= 0f || t >= LidLen) return 0f;
+            if (t < LidClose) return t / LidClose;
+            if (t < LidClose + LidHold) return 1f;
+            return (LidLen - t) / LidOpen;
+        }
+
+        private void LidPose(WitherStorm.Eye e, float shut)
+        {
+            if (!eyeLids.TryGetValue(e, out var pair)) return;
+            // Each lid covers whole texel rows, three at most, so the two meet in the middle of
+            // the six-texel face. For example, shut 0.27 gives round(0.82) = 1 row per lid.
+            int rows = Mathf.RoundToInt(Mathf.Clamp01(shut) * 3f);
+            foreach (var lid in pair)
+            {
+                if (lid == null) continue;
+                // An open lid is switched off, not scaled to nothing.
+                if (lid.gameObject.activeSelf != rows > 0) lid.gameObject.SetActive(rows > 0);
+                if (rows > 0) lid.localScale = new Vector3(e.size, rows * e.texel, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Runs the blinks. def and t are the current attack and the time into it.
+        /// </summary>
+        private void LidTick(WitherStorm.Atk def, float t, float dt)
+        {
+            if (!lorladorEyes) return;
+            // No random blink starts during the beam, the lunge or the nod. One that is already
+            // under way still runs to its end, so the lids never snap open.
+            bool held = def == WitherStorm.BeamH || def == WitherStorm.Lunge || def == WitherStorm.Nod;
+            if (lidT >= 0f || !held) lidT += dt;
+            // Below zero lidT counts up through the wait. About one blink in seven is followed
+            // almost at once by a second.
+            if (lidT >= LidLen) lidT = UnityEngine.Random.value < 0.15f ? -0.12f : -UnityEngine.Random.Range(2.5f, 6f);
+            float shut = LidShut(lidT);
+            // The nod carries its own blink, three times slower, from 1.1 s to 1.79 s.
+            if (def == WitherStorm.Nod) shut = Mathf.Max(shut, LidShut((t - 1.1f) / 3f));
+            foreach (var e in eyes) LidPose(e, shut);
+        }
+
         private void TurnTick(float dt)
         {
             // Arcs tick every frame, even when neither turning nor tame.
@@ -222,6 +306,8 @@
             {
                 stunSoon = false;
                 StunByFireball();
+                // The hit makes it flinch, unless a blink is already running.
+                if (lidT < 0f) lidT = 0f;
             }
             var def = attack?.def;
             float az = attackT;
@@ -291,6 +377,7 @@
             }
             if (tame) TameLook();
             PupilsLook(dt);
+            LidTick(def, az, dt);
         }
 
         /// <summary>
@@ -553,6 +640,18 @@
         private readonly List<float> arcUntil = new List<float>();
         private readonly List<WitherStorm.Eye> eyes = new List<WitherStorm.Eye>();
         /// <summary>
+        /// The upper and lower lid of each eye, in that order.
+        /// </summary>
+        private readonly Dictionary<WitherStorm.Eye, Transform[]> eyeLids = new Dictionary<WitherStorm.Eye, Transform[]>();
+        // Seconds a blink takes to close, stay shut and open again.
+        private const float LidClose = 0.07f, LidHold = 0.05f, LidOpen = 0.11f;
+        private const float LidLen = LidClose + LidHold + LidOpen;
+        private const float LidFirstWait = 1.5f;
+        /// <summary>
+        /// Time into the current blink, or minus the time left until the next one.
+        /// </summary>
+        private float lidT = -LidFirstWait;
+        /// <summary>
         /// The original texture of each glow material, recorded by RedWounds.
         /// </summary>
         private readonly Dictionary<Material, Texture> woundWas = new Dictionary<Material, Texture>();
